The wrench helper only works for turns that are positive multiples of 30 degrees. Asked for 45 degrees, its last pointer move lands at 30. Asked for a negative angle, it makes no sweep at all: the wrench is put on the bolt and let go without moving. A test of a short, odd or reverse turn therefore measures something other than what it asks for, and could pass or fail for the wrong reason. The sweep should end exactly at the requested angle and go the way its sign says. The 330 and 390 degree turns must stay exactly as they are today.

Turn takes the wrench, enters the bolt, and then drives the pointer round a circle of radius 50 about the bolt. The angles come from `for (var a = 0; a <= degrees; a += 30)`. Each angle is turned into a point with Math.Cos and Math.Sin and passed to Host.Move. Then the wrench is released and 1.5 s is run so it glides home. The doc comment promises "30 degrees a move", and the inline comment works through the 390 case: 14 moves, from 0 up to 390.

The loop goes wrong in two cases, and the cause is the same. The step is a fixed +30 and the bound is `a <= degrees`. For Turn(bolt, 45) the angles are 0 and 30; the next value, 60, fails the bound, so the pointer stops 15 degrees short. For Turn(bolt, -90) the first check is 0 <= -90, which is false, so there is no move at all. The wrench is entered on the bolt and released on the spot, as if the test had asked for no turn. Nothing fails loudly in either case. The test just measures a gesture other than the one it names.

That matters because of how the stage tests are built. StageSecondTests compares a full turn against a shorter one to show where the threshold lies, so the helper has to be trusted to deliver the angle it is given. If someone probes between 330 and 390, or checks that turning the bolt backwards does not count, the present helper silently substitutes a different gesture.

What I want is a list of angles that starts at 0 and goes in the direction of the sign of `degrees`, 30 degrees at a time. It should end exactly at `degrees`, adding that end as one short last step when the angle is not a multiple of 30. I put this into a small private helper, Sweep, that returns the angles as an int array, and Turn loops over it with foreach. The point computation and the Host.Move call stay as they are. I prefer a separate helper to a cleverer for header, because a header that handles sign and a remainder at once is hard to read. A helper also gives the angle rule one place and one doc comment. It sits next to Take, the file's other private gesture helper.

I also considered cutting the sweep into equal parts, for example ceiling(|degrees| / 30) steps of degrees / steps each. For multiples of 30 that gives the same points, but for 45 it would give 0, 22.5 and 45, and the angles would need to be floats. Keeping whole 30-degree steps plus a short final step keeps the "30 degrees a move" wording nearly true ("at most 30"). It keeps the angles as ints, and it changes nothing for the angles the tests already use.

Inside Sweep, `sign` is -1 for a negative angle and 1 otherwise, `whole` is |degrees| / 30, and `rest` is |degrees| % 30. The array holds whole + 1 angles, sign * 30 * i for i from 0 to whole, plus one more slot holding `degrees` itself when rest is above zero. For 390 that is whole = 13 and rest = 0, so 14 angles, 0, 30, …, 390. That is the same list the old loop made, so PlaySecond and its comment about 390 and 330 degrees stay correct. For 330 it is 12 angles ending at 330, again as before. For 45 it is 0, 30, 45. For -90 it is 0, -30, -60, -90. For 0 it is just 0, which matches the single move the old loop made. For 20 it is 0 and 20, where the old loop sent only 0.

There are a few edge cases. A negative angle goes through the same sign-and-magnitude path as a positive one, so the two are symmetric. The first move is still at angle 0, so the pointer still jumps from its pick-up point onto the circle at (50, 0) from the bolt, as it does now. Math.Abs would throw for int.MinValue, but no turn of that size makes sense on a test bolt, and I add no guard for it. Which way a negative angle runs on screen depends only on the sign in the Sin term, which I leave alone, so positive and negative simply run opposite ways round the bolt.

Two comments need updating. The summary of Turn moves from "30 degrees a move" to a wording that says at most 30 degrees a move, ending at the angle asked for, with a negative angle sweeping the other way. The inline comment keeps its 390 example and adds the 45 and -90 lists, so a reader sees the short last step and the reverse case without having to work them out. Sweep gets its own summary stating the rule.

Tests built on this should pin down three things. A sweep ends exactly at a non-multiple of 30. A negative angle produces moves rather than none. And 390 still repairs the bolt while 330 still does not, which the existing StageSecondTests already covers and which has to keep passing unchanged.

@@ -109,6 +109,21 @@
             Host.Move(tool.transform.position + new Vector3(10, 10));
         }
 
+        /// <summary>
+        /// The angles of a sweep from 0 to <paramref name="degrees"/>: every 30 degrees in the
+        /// direction of the sign, and then the end itself when it is not a multiple of 30.
+        /// </summary>
+        private static int[] Sweep(int degrees)
+        {
+            var sign = degrees < 0 ? -1 : 1;
+            var whole = Math.Abs(degrees) / 30;
+            var rest = Math.Abs(degrees) % 30;
+            var angles = new int[whole + 1 + (rest > 0 ? 1 : 0)];
+            for (var i = 0; i <= whole; i++) angles[i] = sign * 30 * i;
+            if (rest > 0) angles[angles.Length - 1] = degrees;
+            return angles;
+        }
+
         public static void PlayFirst(Func<CarHandle, bool> which = null)
         {
             foreach (var handle in FirstHandles)
@@ -121,14 +136,18 @@
             }
         }
 
-        /// <summary>The wrench is put on the bolt and swept round it, 30 degrees a move.</summary>
+        /// <summary>
+        /// The wrench is put on the bolt and swept round it, at most 30 degrees a move, ending
+        /// exactly at the angle asked for. A negative angle sweeps the other way.
+        /// </summary>
         public static void Turn(CarDnoHandle bolt, int degrees)
         {
             Take(Second(Enumerators.ToolsSecond.WRENCH));
             Host.Enter(bolt.gameObject);
-            // With 390 degrees the loop sends 14 pointer moves, at 0, 30, up to 390 degrees, on a
-            // circle of radius 50 round the bolt: a full turn and one step more.
-            for (var a = 0; a <= degrees; a += 30)
+            // With 390 degrees the sweep sends 14 pointer moves, at 0, 30, up to 390 degrees, on a
+            // circle of radius 50 round the bolt: a full turn and one step more. With 45 degrees it
+            // sends 0, 30 and 45, and with -90 it sends 0, -30, -60 and -90.
+            foreach (var a in Sweep(degrees))
             {
                 Host.Move(bolt.transform.position + new Vector3(50 * (float)Math.Cos(a * Math.PI / 180), 50 * (float)Math.Sin(a * Math.PI / 180)));
             }
